Clearing or restoring an object's priority array ignores the outcome of each write, so a refused entry goes unnoticed and the device under test can stay altered. Failed entries should be reported with the object and entry. Restoring with nothing shelved should report that for the named object and stop cleanly.

Both loops over PRIORITY_ARRAY call WriteProperty and drop what it returns. The fifth argument is true, which probably means errors are tolerated, so a refused write comes back as a response object instead of an exception, and nobody looks at it. After a clear, an entry may still hold a command; after a restore, an entry may still be NULL when it had a value. Later results then look wrong with no hint of the cause. Separately, the restore calls MessagePanic when shelvedPriorityArray is null and then falls through to the foreach, which dereferences that same null.

I keep the writes tolerant and check the response for RespTypeError or RespTypeTimeout, logging the object, the entry number and the response. Making the writes throw would be simpler, but then one refused entry would leave all the later ones untouched, which is worse for a restore. A device may legitimately refuse some entries, priority 6 being reserved for minimum on/off time in BACnet, so a log line fits better than a panic. In the worst case a clear produces 16 such lines.

Suppose the write for entry 6 returns a RespTypeError. Today the clear moves on to 7 and says nothing; with the check it logs that clearing entry 6 failed and still moves on to 7. If restore runs with shelvedPriorityArray null, today it reports "m1791 - Not shelved!" and, unless MessagePanic itself throws, hits a NullReferenceException. Afterwards the m1791 report names the object and the method returns without writing anything.

The increments have to move out of the call arguments, because the message needs the number of the entry just written, not the next one. A test should pin that number, check that entries after a failed one are still written, and check that a restore without a shelved array sends no writes. Successful writes produce no new output, and the arguments sent for each entry are the same as before.

@@ -374,8 +374,12 @@
             {
                 // write all PRIORITY_ARRAY entries to NULL
                 // startat commandPriority 1
-                for (int commandPriority = 1; commandPriority <= 16;)
-                    WriteProperty(PROPERTY_ID.PRIORITY_ARRAY, new BACnetDatatypeNull(), null, commandPriority++, true, false, 3, false);
+                for (int commandPriority = 1; commandPriority <= 16; commandPriority++)
+                {
+                    var resp = WriteProperty(PROPERTY_ID.PRIORITY_ARRAY, new BACnetDatatypeNull(), null, commandPriority, true, false, 3, false);
+                    if (resp is RespTypeError || resp is RespTypeTimeout)
+                        Reporters.Reports.MessageLog($"Clearing priority array entry {commandPriority} of [{this}] failed, response is {resp}", true, false);
+                }
             }
         }
         /// <summary>
@@ -388,11 +392,19 @@
                 return;
 
             if(shelvedPriorityArray == null)
-                Reporters.Reports.MessagePanic("m1791 - Not shelved!");
+            {
+                Reporters.Reports.MessagePanic($"m1791 - No priority array is shelved for [{this}], nothing to restore");
+                return;
+            }
 
             int c = 1;
             foreach(var item in shelvedPriorityArray.values)
-                WriteProperty(PROPERTY_ID.PRIORITY_ARRAY, item, null, c++, true, false, 3, false);
+            {
+                var resp = WriteProperty(PROPERTY_ID.PRIORITY_ARRAY, item, null, c, true, false, 3, false);
+                if (resp is RespTypeError || resp is RespTypeTimeout)
+                    Reporters.Reports.MessageLog($"Restoring priority array entry {c} of [{this}] failed, response is {resp}", true, false);
+                c++;
+            }
 
         }
 
